In the cost-center base classes, every turnover, balance and plan figure must be listed separately for loading, building the UPDATE, folding after a save and clearing pending changes. If one of these is missed for a new figure, a change gets booked twice or disappears without any error. Each figure should be tied to its column in one place that all steps follow. Values, clause order and the calls subclasses make must stay as they are. The plan column spelled differently for reading and writing should use the reading spelling. A load that fails midway must not leave an old pending change on a freshly read value.

Each figure in these classes is a pair of decimals, a base and a pending delta, and each pair is bound to one database column. That binding is never stated once. Load names the column and the base, PreSave names the column and the delta, PostSave names the base and the delta, and ResetDiff names the delta again. With thirteen pairs in KontoBase1 and six in KontoBase2, the same knowledge is spread over eight hand-kept lists, in differing orders.

The compiler helps with none of this, because every omission is still valid code. Suppose someone adds a pair with base 100 and delta 30 and forgets it in both PostSave and ResetDiff. The UPDATE adds 30, the database holds 130, and the delta of 30 is still pending. The next save adds 30 again and the column ends at 160. If only the PostSave line is missing, the delta is cleared without reaching the base, and the property drops back to 100 while the database holds 130. For bookkeeping totals both are bad, and both are silent.

The lists have already begun to drift. KontoBase2.Load reads fpSaldo2Vorjahr although base.Load has just read it into the same field. The current-year plan column is spelled fpPlanAktjahr when it is read and fpPlanAktJahr when it is written. Neither causes a wrong value by itself as far as these lines go, but they show how the copies diverge when nothing holds them together.

What I want is one enumeration per level that says column, base, delta for each figure, and three steps that merely say what to do with such a triple. A delegate with two ref parameters does this directly. WertAktion takes the column name plus ref basis and ref diff, and ForEachWert calls it once per figure. Load assigns the basis from the reader and zeroes the diff, PreSave appends a clause when the diff is not zero, and PostSave adds the diff to the basis and zeroes it.

The obvious alternative is a small type holding base and delta together, with a list of those objects. It would be tidier on paper, but the fields are protected, and Kostenstelle, KstKontoZuordnung and SachKonto all derive from these classes. Any of them may touch a field such as umsatzSollJahrBase directly, and I would have to check that before replacing the fields. Passing the existing fields by ref leaves every protected name and every public property where it is. Reflection over field names would also work, but the column names do not follow the field names exactly: saldo2VorJahr belongs to fpSaldo2Vorjahr, and eröffnungswert to fpEroeffnungsWert. A mapping would be needed anyway.

ForEachWert is virtual, and KontoBase2 overrides it by calling the base first and then naming its own six figures. This makes the three overrides in KontoBase2 unnecessary, since the inherited Load, PreSave and PostSave already run over both levels. Subclasses that call base.Load, base.PreSave(ref ...) or base.PostSave still compile, because those calls simply bind to the methods of KontoBase1. SachKonto derives from KontoBase1 directly and gets only the thirteen figures, as it does now. It also has a private ResetDiff of its own, which never depended on the private one here.

The virtual call may happen during construction, because a constructor of a derived class probably loads its record. That is harmless here: the override only hands out decimal fields, which exist and are zero before any constructor body runs. It does not rely on anything a derived constructor has to set up first.

The order of the enumeration matters for the generated SQL text, so I take the order of PreSave rather than that of Load. For the inherited figures this starts with fpUmsatzHabenVorPeriode and ends with fpSaldo2Vorjahr, followed by fpPlanGesamt through fpUmsatzHabenGesamt. A base of 500 in UmsatzSollJahr that is set to 460 gives a delta of -40, and the clause is fpUmsatzSollJahr=fpUmsatzSollJahr+ followed by the formatted -40 and a comma, both under the present lines and under the new ones. After PostSave the base is 460 and the delta 0 in both cases.

Load therefore reads its columns in a different sequence. The reads go by name, so the values do not depend on the sequence. KontoBase2 already returns to fpSaldo2Vorjahr after reading other columns, so the reader evidently allows that kind of access at least there. What can differ is which column a failure reports if several are missing from the query, since the first one read is now fpUmsatzHabenVorPeriode instead of fpUmsatzSollJahr.

The two spellings of the plan column need a decision, because a single triple carries a single name. I keep fpPlanAktjahr, the one used for reading. A reader wrapper may look names up in a case-sensitive way, whereas column names in an UPDATE are normally matched without regard to case. With a base of 1000 and a new value of 1200, today's clause begins fpPlanAktJahr=fpPlanAktJahr+ and the new one begins fpPlanAktjahr=fpPlanAktjahr+, each with 200 after it. Only a database with case-sensitive identifiers would notice, and that setting is worth checking before release.

Zeroing the delta inside the same action that sets the base also closes a small gap. At present the deltas of a level are cleared only after all its reads have succeeded. If planGesamt holds base 100 and delta 20, and a reload reads 150 and then fails on the next column, the property shows 170. With both assignments made per figure it shows 150, and figures not reached keep their old base and delta together. A failed load still throws exactly as before; it just no longer leaves a pair that mixes two states.

PreSave has one language wrinkle. Its builder arrives as a ref parameter, and a lambda may not capture one. The signature has to stay because subclasses pass the builder by ref, so the method copies the reference into a local and the lambda uses that. The builder is a reference type and the method never replaced it, so the caller's object receives the same text. The check for a non-zero delta moves into the action unchanged, which means an unchanged record still contributes nothing.

The cost is a few delegate allocations and one indirect call per figure for each load or save. Next to a database round trip that does not count, so I see no reason to cache the actions. The private ResetDiff methods go away at both levels, since clearing is now part of the two actions that need it, and the comments that describe chaining between the levels have to describe the shared enumeration instead.

A test should use a small class derived from KontoBase2 that exposes PreSave and PostSave. It should set every public figure to a distinct value, check that all nineteen columns appear once in the expected order, call PostSave, and then check that the properties keep their values and a second PreSave appends nothing. The same test would catch a pair whose base and delta are crossed in the enumeration, a mistake this structure still allows. A load with a reader that fails midway is worth a second case, to pin down that no figure combines a new base with an old delta.

@@ -5,8 +5,9 @@
  * and each setter stores the new value minus the base as the delta. PreSave appends an SQL
  * assignment of the form column=column+delta for each non-zero delta to the caller's UPDATE
  * builder, and PostSave, called once that statement has run, folds the deltas into the bases.
- * KontoBase2 adds plan, opening and overall totals by overriding all three steps and calling the
- * base first, and KstKtrTyp supplies the two record types.
+ * All three steps run over ForEachWert, the only place that ties a column to its base and delta
+ * fields. KontoBase2 adds plan, opening and overall totals by extending that enumeration, and
+ * KstKtrTyp supplies the two record types.
  */
 using System.Data;
 using System.Text;
@@ -57,9 +58,19 @@
     public abstract class KontoBase1
     {
         /// <summary>
+        /// One step applied to a single figure. Both fields are passed by reference, so the step
+        /// can change them in place.
+        /// </summary>
+        /// <param name="spalte">Name of the database column, used for reading and writing</param>
+        /// <param name="basis">The Base field of the figure</param>
+        /// <param name="diff">The Diff field of the figure</param>
+        protected delegate void WertAktion(string spalte, ref decimal basis, ref decimal diff);
+
+        /// <summary>
         /// Each figure is a pair: the Base field holds the value last read from or written to the
         /// database, and the Diff field holds the change made in memory since then; the public
-        /// property combines them.
+        /// property combines them. A new pair must also be entered in ForEachWert, which is what
+        /// makes it take part in loading and saving.
         /// </summary>
         protected decimal saldo2VorJahrBase;
         protected decimal saldo2VorJahrDiff;
@@ -136,27 +147,18 @@
         public decimal UmsatzSollVorPeriode { get => umsatzSollVorPeriodeBase + umsatzSollVorPeriodeDiff; set => umsatzSollVorPeriodeDiff = value - this.umsatzSollVorPeriodeBase; }
 
         /// <summary>
-        /// Reads all thirteen figures of this level from the current reader row by column name and
-        /// then drops pending changes; the reader must already be positioned on a row.
+        /// Reads every figure named by ForEachWert from the current reader row by column name and
+        /// drops its pending change; the reader must already be positioned on a row.
         /// </summary>
         protected virtual void Load(IDataReaderEx Reader)
         {
-            umsatzSollJahrBase = Reader.GetDecimal("fpUmsatzSollJahr");
-            umsatzSollVorJahrBase = Reader.GetDecimal("fpUmsatzSollVorJahr");
-            umsatzSollLMVorJahrBase = Reader.GetDecimal("fpUmsatzSollLMVorJahr");
-            umsatzSollVorPeriodeBase = Reader.GetDecimal("fpUmsatzSollVorPeriode");
-            umsatzSollAktPeriodeBase = Reader.GetDecimal("fpUmsatzSollAktPeriode");
-            umsatzSollFolgePeriodeBase = Reader.GetDecimal("fpUmsatzSollFolgePeriode");
-            umsatzHabenJahrBase = Reader.GetDecimal("fpUmsatzHabenJahr");
-            umsatzHabenVorJahrBase = Reader.GetDecimal("fpUmsatzHabenVorJahr");
-            umsatzHabenLMVorJahrBase = Reader.GetDecimal("fpUmsatzHabenLMVorJahr");
-            umsatzHabenVorPeriodeBase = Reader.GetDecimal("fpUmsatzHabenVorPeriode");
-            umsatzHabenAktPeriodeBase = Reader.GetDecimal("fpUmsatzHabenAktPeriode");
-            umsatzHabenFolgePeriodeBase = Reader.GetDecimal("fpUmsatzHabenFolgePeriode");
-            saldo2VorJahrBase = Reader.GetDecimal("fpSaldo2Vorjahr");
-            // Runs after the bases are set so the object starts without pending deltas; this
-            // private ResetDiff clears only the fields declared in KontoBase1.
-            ResetDiff();
+            ForEachWert((string spalte, ref decimal basis, ref decimal diff) =>
+            {
+                // The delta is cleared together with its base, so a read that fails further on
+                // leaves no figure with a new base and an old delta.
+                basis = Reader.GetDecimal(spalte);
+                diff = 0;
+            });
         }
 
         /// <summary>
@@ -170,28 +172,16 @@
         protected virtual void PreSave(ref StringBuilder SB)
         {
             string repstr = "\r\n {0}={0}+{1},";
-
-            // A zero delta is skipped, so an unchanged figure does not appear in the UPDATE; if
-            // nothing changed, nothing is appended.
-            if (umsatzHabenVorPeriodeDiff != 0) SB.AppendFormat(repstr, "fpUmsatzHabenVorPeriode", DbTools.ValueToDBValue(umsatzHabenVorPeriodeDiff));
-            if (umsatzSollVorPeriodeDiff != 0) SB.AppendFormat(repstr, "fpUmsatzSollVorPeriode", DbTools.ValueToDBValue(umsatzSollVorPeriodeDiff));
-
-            if (umsatzHabenAktPeriodeDiff != 0) SB.AppendFormat(repstr, "fpUmsatzHabenAktPeriode", DbTools.ValueToDBValue(umsatzHabenAktPeriodeDiff));
-            if (umsatzSollAktPeriodeDiff != 0) SB.AppendFormat(repstr, "fpUmsatzSollAktPeriode", DbTools.ValueToDBValue(umsatzSollAktPeriodeDiff));
-
-            if (umsatzHabenFolgePeriodeDiff != 0) SB.AppendFormat(repstr, "fpUmsatzHabenFolgePeriode", DbTools.ValueToDBValue(umsatzHabenFolgePeriodeDiff));
-            if (umsatzSollFolgePeriodeDiff != 0) SB.AppendFormat(repstr, "fpUmsatzSollFolgePeriode", DbTools.ValueToDBValue(umsatzSollFolgePeriodeDiff));
-
-            if (umsatzHabenJahrDiff != 0) SB.AppendFormat(repstr, "fpUmsatzHabenJahr", DbTools.ValueToDBValue(umsatzHabenJahrDiff));
-            if (umsatzSollJahrDiff != 0) SB.AppendFormat(repstr, "fpUmsatzSollJahr", DbTools.ValueToDBValue(umsatzSollJahrDiff));
-
-            if (umsatzHabenVorJahrDiff != 0) SB.AppendFormat(repstr, "fpUmsatzHabenVorJahr", DbTools.ValueToDBValue(umsatzHabenVorJahrDiff));
-            if (umsatzSollVorJahrDiff != 0) SB.AppendFormat(repstr, "fpUmsatzSollVorJahr", DbTools.ValueToDBValue(umsatzSollVorJahrDiff));
-
-            if (umsatzHabenLMVorJahrDiff != 0) SB.AppendFormat(repstr, "fpUmsatzHabenLMVorJahr", DbTools.ValueToDBValue(umsatzHabenLMVorJahrDiff));
-            if (umsatzSollLMVorJahrDiff != 0) SB.AppendFormat(repstr, "fpUmsatzSollLMVorJahr", DbTools.ValueToDBValue(umsatzSollLMVorJahrDiff));
-
-            if (saldo2VorJahrDiff != 0) SB.AppendFormat(repstr, "fpSaldo2Vorjahr", DbTools.ValueToDBValue(saldo2VorJahrDiff));
+            // A lambda cannot capture a ref parameter, so it works on a local reference to the
+            // caller's builder.
+            StringBuilder sb = SB;
+
+            ForEachWert((string spalte, ref decimal basis, ref decimal diff) =>
+            {
+                // A zero delta is skipped, so an unchanged figure does not appear in the UPDATE;
+                // if nothing changed, nothing is appended.
+                if (diff != 0) sb.AppendFormat(repstr, spalte, DbTools.ValueToDBValue(diff));
+            });
         }
 
         /// <summary>
@@ -201,48 +191,49 @@
         /// </summary>
         protected virtual void PostSave()
         {
-            umsatzSollJahrBase += umsatzSollJahrDiff;
-            umsatzSollVorJahrBase += umsatzSollVorJahrDiff;
-            umsatzSollLMVorJahrBase += umsatzSollLMVorJahrDiff;
-            umsatzSollVorPeriodeBase += umsatzSollVorPeriodeDiff;
-            umsatzSollAktPeriodeBase += umsatzSollAktPeriodeDiff;
-            umsatzSollFolgePeriodeBase += umsatzSollFolgePeriodeDiff;
-            umsatzHabenJahrBase += umsatzHabenJahrDiff;
-            umsatzHabenVorJahrBase += umsatzHabenVorJahrDiff;
-            umsatzHabenLMVorJahrBase += umsatzHabenLMVorJahrDiff;
-            umsatzHabenVorPeriodeBase += umsatzHabenVorPeriodeDiff;
-            umsatzHabenAktPeriodeBase += umsatzHabenAktPeriodeDiff;
-            umsatzHabenFolgePeriodeBase += umsatzHabenFolgePeriodeDiff;
-            saldo2VorJahrBase += saldo2VorJahrDiff;
-            ResetDiff();
-        }
-
-        /// <summary>
-        /// Private, so KontoBase2's method of the same name does not replace it; each level's Load
-        /// and PostSave clears its own deltas.
-        /// </summary>
-        private void ResetDiff()
-        {
-            umsatzSollJahrDiff = 0;
-            umsatzSollVorJahrDiff = 0;
-            umsatzSollLMVorJahrDiff = 0;
-            umsatzSollVorPeriodeDiff = 0;
-            umsatzSollAktPeriodeDiff = 0;
-            umsatzSollFolgePeriodeDiff = 0;
-            umsatzHabenJahrDiff = 0;
-            umsatzHabenVorJahrDiff = 0;
-            umsatzHabenLMVorJahrDiff = 0;
-            umsatzHabenVorPeriodeDiff = 0;
-            umsatzHabenAktPeriodeDiff = 0;
-            umsatzHabenFolgePeriodeDiff = 0;
-            saldo2VorJahrDiff = 0;
+            ForEachWert((string spalte, ref decimal basis, ref decimal diff) =>
+            {
+                basis += diff;
+                diff = 0;
+            });
+        }
+
+        /// <summary>
+        /// Calls the action once for each figure with its column name and its two fields. Load,
+        /// PreSave and PostSave all run over this enumeration, so a figure entered here is read,
+        /// written and folded, and none of the steps can miss it. The order given here is the
+        /// order of the clauses in the UPDATE. A derived level overrides the method, calls the
+        /// base first and then names its own figures.
+        /// </summary>
+        /// <param name="aktion">The step to apply to each figure</param>
+        protected virtual void ForEachWert(WertAktion aktion)
+        {
+            aktion("fpUmsatzHabenVorPeriode", ref umsatzHabenVorPeriodeBase, ref umsatzHabenVorPeriodeDiff);
+            aktion("fpUmsatzSollVorPeriode", ref umsatzSollVorPeriodeBase, ref umsatzSollVorPeriodeDiff);
+
+            aktion("fpUmsatzHabenAktPeriode", ref umsatzHabenAktPeriodeBase, ref umsatzHabenAktPeriodeDiff);
+            aktion("fpUmsatzSollAktPeriode", ref umsatzSollAktPeriodeBase, ref umsatzSollAktPeriodeDiff);
+
+            aktion("fpUmsatzHabenFolgePeriode", ref umsatzHabenFolgePeriodeBase, ref umsatzHabenFolgePeriodeDiff);
+            aktion("fpUmsatzSollFolgePeriode", ref umsatzSollFolgePeriodeBase, ref umsatzSollFolgePeriodeDiff);
+
+            aktion("fpUmsatzHabenJahr", ref umsatzHabenJahrBase, ref umsatzHabenJahrDiff);
+            aktion("fpUmsatzSollJahr", ref umsatzSollJahrBase, ref umsatzSollJahrDiff);
+
+            aktion("fpUmsatzHabenVorJahr", ref umsatzHabenVorJahrBase, ref umsatzHabenVorJahrDiff);
+            aktion("fpUmsatzSollVorJahr", ref umsatzSollVorJahrBase, ref umsatzSollVorJahrDiff);
+
+            aktion("fpUmsatzHabenLMVorJahr", ref umsatzHabenLMVorJahrBase, ref umsatzHabenLMVorJahrDiff);
+            aktion("fpUmsatzSollLMVorJahr", ref umsatzSollLMVorJahrBase, ref umsatzSollLMVorJahrDiff);
+
+            aktion("fpSaldo2Vorjahr", ref saldo2VorJahrBase, ref saldo2VorJahrDiff);
         }
     }
 
     /// <summary>
     /// Extends the figure set with plan values, the opening value and overall Soll/Haben totals,
-    /// using the same base/delta pairs, and chains Load, PreSave and PostSave to KontoBase1 before
-    /// handling its own fields.
+    /// using the same base/delta pairs. It only adds its figures to ForEachWert; the inherited
+    /// Load, PreSave and PostSave then cover both levels.
     /// </summary>
     public abstract class KontoBase2 : KontoBase1
     {
@@ -282,67 +273,20 @@
         public decimal UmsatzSollGesamt { get => umsatzSollGesamtBase + umsatzSollGesamtDiff; set => umsatzSollGesamtDiff = value - this.umsatzSollGesamtBase; }
 
         /// <summary>
-        /// base.Load reads the inherited figures and clears their deltas first. This level then
-        /// reads its six fields, reads fpSaldo2Vorjahr again, and clears its own deltas.
-        /// </summary>
-        protected override void Load(IDataReaderEx Reader)
-        {
-            base.Load(Reader);
-            planGesamtBase = Reader.GetDecimal("fpPlanGesamt");
-            planVorjahrBase = Reader.GetDecimal("fpPlanVorjahr");
-            planAktJahrBase = Reader.GetDecimal("fpPlanAktjahr");
-            saldo2VorJahrBase = Reader.GetDecimal("fpSaldo2Vorjahr");
-            eröffnungswertBase = Reader.GetDecimal("fpEroeffnungsWert");
-            umsatzSollGesamtBase = Reader.GetDecimal("fpUmsatzSollGesamt");
-            umsatzHabenGesamtBase = Reader.GetDecimal("fpUmsatzHabenGesamt");
-            ResetDiff();
-        }
-
-        /// <summary>
-        /// The inherited clauses come first, then those of this level, all in the same
-        /// column=column+delta form with trailing commas; the caller trims the last comma.
-        /// </summary>
-        protected override void PreSave(ref StringBuilder SB)
-        {
-            base.PreSave(ref SB);
-            string repstr = "\r\n {0}={0}+{1},";
-
-            if (planGesamtDiff != 0) SB.AppendFormat(repstr, "fpPlanGesamt", DbTools.ValueToDBValue(planGesamtDiff));
-            if (planVorjahrDiff != 0) SB.AppendFormat(repstr, "fpPlanVorjahr", DbTools.ValueToDBValue(planVorjahrDiff));
-            if (planAktJahrDiff != 0) SB.AppendFormat(repstr, "fpPlanAktJahr", DbTools.ValueToDBValue(planAktJahrDiff));
-            if (eröffnungswertDiff != 0) SB.AppendFormat(repstr, "fpEroeffnungsWert", DbTools.ValueToDBValue(eröffnungswertDiff));
-            if (umsatzSollGesamtDiff != 0) SB.AppendFormat(repstr, "fpUmsatzSollGesamt", DbTools.ValueToDBValue(umsatzSollGesamtDiff));
-            if (umsatzHabenGesamtDiff != 0) SB.AppendFormat(repstr, "fpUmsatzHabenGesamt", DbTools.ValueToDBValue(umsatzHabenGesamtDiff));
-        }
-
-        /// <summary>
-        /// base.PostSave folds and clears the inherited deltas, and this level's deltas are folded
-        /// next, so afterwards no delta of either level remains.
-        /// </summary>
-        protected override void PostSave()
-        {
-            base.PostSave();
-
-            planGesamtBase += planGesamtDiff;
-            planVorjahrBase += planVorjahrDiff;
-            planAktJahrBase += planAktJahrDiff;
-            eröffnungswertBase += eröffnungswertDiff;
-            umsatzSollGesamtBase += umsatzSollGesamtDiff;
-            umsatzHabenGesamtBase += umsatzHabenGesamtDiff;
-            ResetDiff();
-        }
-
-        /// <summary>
-        /// Clears only the six deltas declared in this class, by chained assignment.
-        /// </summary>
-        private void ResetDiff()
-        {
-            planGesamtDiff =
-            planVorjahrDiff =
-            planAktJahrDiff =
-            eröffnungswertDiff =
-            umsatzSollGesamtDiff =
-            umsatzHabenGesamtDiff = 0;
+        /// The inherited figures come first, then the six of this level, so their clauses follow
+        /// the inherited ones in the UPDATE.
+        /// </summary>
+        /// <param name="aktion">The step to apply to each figure</param>
+        protected override void ForEachWert(WertAktion aktion)
+        {
+            base.ForEachWert(aktion);
+
+            aktion("fpPlanGesamt", ref planGesamtBase, ref planGesamtDiff);
+            aktion("fpPlanVorjahr", ref planVorjahrBase, ref planVorjahrDiff);
+            aktion("fpPlanAktjahr", ref planAktJahrBase, ref planAktJahrDiff);
+            aktion("fpEroeffnungsWert", ref eröffnungswertBase, ref eröffnungswertDiff);
+            aktion("fpUmsatzSollGesamt", ref umsatzSollGesamtBase, ref umsatzSollGesamtDiff);
+            aktion("fpUmsatzHabenGesamt", ref umsatzHabenGesamtBase, ref umsatzHabenGesamtDiff);
         }
     }
 }
